Every search in the inhabitant query puts the selection on the first row of the results, even when the inhabitant who was selected before is still in the new list. Anyone who narrows or repeats a search has to find that person again. The selection should stay on the same inhabitant when they are in the new results, scrolled into view, and otherwise go to the first row as today.

When a search brings back records, m_mthGetInhabitantInfo clears m_lvResult, fills it again with AddRange, gives the list the focus and sets Selected on Items[0]. Clearing the items throws away the selection, and nothing reads it beforehand, so the only row the method can pick afterwards is the first. For a first search that is a sensible default. For a repeated or narrowed search it loses the user's place, and it is easy to miss: the highlight sits on a different person, and whatever the form does with the selected row then applies to that person.

I need something that identifies an inhabitant across two fills of the list. The row index is no use, because a different condition gives different rows in a different order. The record objects are no use either, since a new query probably builds new instances. The inhabitant code is the natural key, and it is the first column of each row, so the Text of the item carries it. Reading it from the selected item also keeps me independent of m_objInhabitantArr, which by then already holds the new result.

So I take the Text of the first selected item just before Items.Clear(), and after the refill a small private method looks for a row with the same code. When it finds one, it selects it, gives it the item focus so that the arrow keys continue from there, and calls EnsureVisible, because a match far down a long list would otherwise be selected out of sight. When it finds none, it falls back to the same Items[0].Selected = true as now.

Suppose the row with code A003 is selected and the next search returns A001, A002 and A003 in that order. Today the selection ends on A001; with the change it ends on A003, scrolled into view. If the next search returns only A001 and A002, both versions select A001. With nothing selected beforehand the remembered code is null, the lookup is skipped and the first row is chosen as before. An empty code is treated the same way, so that a record without a code never matches another one without a code. If the list allows several selected rows, only the first of them is carried over, which keeps the present outcome of one selected row after a search.

A test should pin down three cases: the earlier inhabitant present at a later position, the earlier inhabitant absent, and no selection at all. In each, exactly one row should be selected at the end. It still has to be checked whether the form reacts to selection changes in m_lvResult; if it does, it should now receive the retained inhabitant where it used to receive the first one, which is the point of the change.

@@ -58,6 +58,13 @@
                 return;
             }
 
+            //记下当前选中居民的编号，刷新列表后恢复选中
+            string strSelectedCode = null;
+            if (m_objView.m_lvResult.SelectedItems.Count > 0)
+            {
+                strSelectedCode = m_objView.m_lvResult.SelectedItems[0].Text;
+            }
+
             //清空显示区
             m_objView.m_lvResult.Items.Clear();
 
@@ -83,6 +90,30 @@
 
             m_objView.m_lvResult.Items.AddRange(ItemArr);
             m_objView.m_lvResult.Focus();
+            m_mthSelectInhabitant(strSelectedCode);
+        }
+
+        /// <summary>
+        /// 选中指定编号的居民，找不到时选中第一行
+        /// </summary>
+        /// <param name="p_strCode">居民编号，可为空</param>
+        private void m_mthSelectInhabitant(string p_strCode)
+        {
+            if (!string.IsNullOrEmpty(p_strCode))
+            {
+                // The first column, and so the item's Text, is the inhabitant code.
+                foreach (ListViewItem objItem in m_objView.m_lvResult.Items)
+                {
+                    if (objItem.Text == p_strCode)
+                    {
+                        objItem.Selected = true;
+                        objItem.Focused = true;
+                        objItem.EnsureVisible();
+                        return;
+                    }
+                }
+            }
+
             m_objView.m_lvResult.Items[0].Selected = true;
         }
 
